The close checks only ever close channel 2, so nobody verifies that the panel message names the right channel when channel 1 closes. Nobody checks either that closing one channel leaves the other channel's display, reading, send button and device-list entry untouched. The tests should pin down both, because a mixed-up channel index would show the wrong text on the wrong panel.

The close test links panel 1 first, so panel 2 lands on the second channel. It then sends "L=70.0", clicks buttonClose on panel 2 and checks what happens on that channel. labelInfo on panel 2 reads "設備２の通信が切断されました。", the ch2 display resets to "---.-" and hides, and buttonSend on panel 2 is disabled. The device list line for that meter ends in "未接続". Every assertion looks at channel 2 alone. If the close handler picked its channel number or panel by the wrong index, these checks could still pass. That could happen by always using the second entry, or by hard-coding the full-width digit. Nothing would catch channel 1 showing channel 2's text, or the close blanking both displays.

I want to cover this in two places, both about what the user sees per channel after a close. In the existing close test, once the list line reads "未接続", I check that channel 1 was left alone. bleDevice1 stays visible, panel 1 can still send, and its labelInfo does not carry the channel 1 close message. I make these checks before the reconnect part of the test, which stays as it is. That test has no panel1 variable, so I look the controls up inline with app.Find, the same way the other tests call it inside app.Ui.

The second place is a new case that closes channel 1 while channel 2 is linked and shows a reading. I could instead turn the existing test into a theory over both panels. But the address, the expected full-width digit and the "other" channel all differ, and the existing test also reconnects onto the freed channel, so a separate fact reads more plainly. The new case expects "設備１の通信が切断されました。" in panel 1's labelInfo. This follows the reconnect message "設備１を再接続中。。。", which already uses the full-width １. The case also expects "---.-" on ch1, ch1 hidden, panel 1's buttonSend disabled and the list line for the first address ending in "未接続". On the other side, ch2 stays visible, still shows "\u200270.0", keeps panel 2's buttonSend enabled, and its list line does not end in "未接続".

Take the example of sending "L=70.0" on panel 2 and then closing panel 1. Today nothing asserts on ch2 afterwards, so a close that also blanked ch2 to "---.-" would go unnoticed. With the new case, that gives a failed Assert.Equal against "\u200270.0". Suppose instead panel 1 showed "設備２の通信が切断されました。". The current tests pass because they never close panel 1, but the new case fails on the exact string.

Timing follows the existing pattern. App.WaitFor covers the hide and the list line, which finish on other threads. The ch2 checks are plain asserts afterwards, because nothing should change there. Linking panel1 and then panel2 probably yields two distinct meter addresses, as in the other two-channel tests, so the "not 未接続" check on the second address is meaningful. No existing check is removed or loosened.

@@ -120,12 +120,48 @@
                 Assert.False(app.Ui(() => app.Find<PictureBox>("pictureBoxBLE", ch2).Visible));
                 Assert.False(app.Ui(() => app.Find<Button>("buttonSend", panel2).Enabled));
                 App.WaitFor(() => app.ListLine(address).EndsWith("未接続"));
+                // Channel 1 is untouched: its display stays up, its panel can still send and it
+                // does not show a close message.
+                Assert.True(app.Ui(() => app.Find<BleDevice>("bleDevice1").Visible));
+                Assert.True(app.Ui(() => app.Find<Button>("buttonSend", app.Find<PanelSet>("panelSet1")).Enabled));
+                Assert.NotEqual("設備１の通信が切断されました。", app.Text("labelInfo", app.Find<PanelSet>("panelSet1")));
 
                 // Connecting the same meter again must land on the freed channel 2 and show its
                 // display again.
                 app.Connect(address);
                 App.WaitFor(() => app.Ui(() => app.Find<Button>("buttonSend", panel2).Enabled));
                 Assert.True(app.Ui(() => ch2.Visible));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFirstChannelNamesItAndLeavesTheSecondAlone()
+        {
+            using (var app = new App())
+            {
+                var ch1 = app.Find<BleDevice>("bleDevice1");
+                var ch2 = app.Find<BleDevice>("bleDevice2");
+                var panel1 = app.Find<PanelSet>("panelSet1");
+                var panel2 = app.Find<PanelSet>("panelSet2");
+                string address1 = app.Linked(panel1);
+                string address2 = app.Linked(panel2);
+                app.Send(panel2, "L=70.0");
+                App.WaitFor(() => app.Text("labelData", ch2) == "\u200270.0");
+
+                app.Click("buttonClose", panel1);
+                // The close message names channel 1 with a full-width digit, like the reconnect
+                // message does.
+                App.WaitFor(() => !app.Ui(() => ch1.Visible));
+                Assert.Equal("設備１の通信が切断されました。", app.Text("labelInfo", panel1));
+                Assert.Equal("---.-", app.Text("labelData", ch1));
+                Assert.False(app.Ui(() => app.Find<Button>("buttonSend", panel1).Enabled));
+                App.WaitFor(() => app.ListLine(address1).EndsWith("未接続"));
+
+                // Channel 2 keeps its display, its reading, its send button and its link.
+                Assert.True(app.Ui(() => ch2.Visible));
+                Assert.Equal("\u200270.0", app.Text("labelData", ch2));
+                Assert.True(app.Ui(() => app.Find<Button>("buttonSend", panel2).Enabled));
+                Assert.False(app.ListLine(address2).EndsWith("未接続"));
             }
         }
 
